Local settings can be written and read, but once a setting is stored there is no way to remove it. The addin setting handlers can only overwrite a value. That leaves a stale key in place, and it keeps showing up in the all-settings result for that user and component.

I want a way to delete one setting for a given component, key and user, with a result that says whether anything was actually removed. Deleting from a component that was never written to should not log an error, and it should not create an empty table.

The class has three data operations today. `WriteSetting` builds a per-component table with `CREATE TABLE IF NOT EXISTS` and then runs an update-or-insert keyed on Key and UserName. `ReadSetting` returns the first matching Value. `ReadAllSettings` returns every Key/Value pair for a user. Nothing removes a row. The only thing a caller can do with an unwanted setting is write some other value over it, so the key stays in the dictionary that `ReadAllSettings` returns. The addin setting responder goes through these three methods, so it cannot offer removal either.

I will add a public `DeleteSetting(LocalSetting)` that returns a bool, matching the shape of `WriteSetting`. Like the other methods, it first normalizes `Component` through `RemoveSpecialChar`, and it writes the normalized name back into the caller's object. It takes the exclusive write lock through `DisposeAction`, the same way `WriteSetting` does, because a delete changes data. The statement is a new `DeleteData` format string: delete from the table where Key=@key and UserName=@username. It binds the same parameter names the existing queries use. The result is `ExecuteNonQuery() > 0`, so true means at least one row went away and false means nothing matched.

The awkward case is a component that has no table yet. The code suggests two shortcuts. The first is to prepend `SqlCreateTable`, as `WriteSetting` does. That would create an empty table as a side effect of a delete. It would also change what `ReadAllSettings` gives for that component, from null (the "never created" case its comment describes) to an empty dictionary. The second shortcut is to let the delete fail with "no such table" and fall into the catch block. That logs an error for a perfectly ordinary request. Neither is acceptable, so I check `sqlite_master` first and return false when the table is absent.

That check becomes a private `TableExists` helper with its own `QueryTableExists` constant. It uses a bound parameter for the name rather than formatting it in. SQLite resolves table names case-insensitively, but a plain equality on `sqlite_master.name` is case-sensitive. So the query uses `collate nocase`. Otherwise, writing to "Foo" and deleting from "foo" would report that nothing exists, even though the delete statement itself would have found the table. The helper takes no lock of its own. `RwLock` is a default `ReaderWriterLockSlim` without recursion, so the helper must run inside the caller's write lock. I will say that in its summary comment.

A few edge cases. The upsert has no unique constraint, and `Key = NULL` never matches. So rows with a null Key or null UserName pile up as duplicates, and a delete with a null key matches nothing and returns false. That agrees with `ReadSetting`, which cannot find such rows either, so I am not inventing a separate rule for nulls. If duplicate rows do exist for a real key and user, the delete removes all of them, and the result is still true. If `Setup` failed and `_dbConnection` is null, the failure is caught and logged, and the method returns false, as the other methods do.

Here is an example. `WriteSetting` is called with Component "My-App.v2", Key "theme", UserName "alice" and Value "dark". The table is named My_App_v2. Today, `ReadAllSettings` for alice keeps returning {theme: dark} forever. After the change, `DeleteSetting` with the same component, key and user returns true. Then `ReadSetting` gives null, and `ReadAllSettings` gives an empty dictionary, because the table remains. A second delete returns false. A delete with Component "Other", which was never written, returns false, logs nothing, and leaves `ReadAllSettings` for "Other" returning null.

Nothing else in the class has to change. The read and write paths, their SQL and the stored table layout stay exactly as they are, so existing databases keep working. The responder can start using the method when it needs a delete action. That wiring probably belongs in the responder, not here.

A test against a temporary database file should cover these cases: delete after write returns true and the value reads back as null; a repeated delete returns false; a delete on an unwritten component returns false and `ReadAllSettings` for it still returns null; a delete using different letter case for the component still removes the row; and deleting one user's key leaves another user's value under the same key untouched.

@@ -32,6 +32,11 @@
         private const string UpdateOrInsertData =
             "update {0} Set Value =@value where Key =@key and UserName=@username;\r\n" +
             "insert into {0} (Key,Value,UserName) select @key, @value, @username where (select changes() = 0);";
+
+        /// <summary>
+        /// Removes every row for the Key and UserName, so duplicates left by the upsert go too.
+        /// </summary>
+        private const string DeleteData = "delete from {0} where Key=@key and UserName=@username";
         
         private static SQLiteConnection _dbConnection;
         private static readonly ReaderWriterLockSlim RwLock = new ReaderWriterLockSlim();
@@ -43,6 +48,8 @@
 
         private const string QueryData = "select Value from {0} where Key=@key and UserName=@username";
         private const string QueryAll = "select * from {0} where UserName=@username";
+        // SQLite matches table names case-insensitively, so the lookup does the same.
+        private const string QueryTableExists = "select count(*) from sqlite_master where type='table' and name=@name collate nocase";
 
 
         public static void Setup(string dbPath = null)
@@ -190,6 +197,36 @@
         }
 
         /// <summary>
+        /// Returns true when at least one row was removed. A component that was never written has
+        /// no table; that is reported as false without creating the table or logging an error.
+        /// </summary>
+        public static bool DeleteSetting(LocalSetting localSetting)
+        {
+            try
+            {
+                localSetting.Component = RemoveSpecialChar(localSetting.Component);
+                RwLock.EnterWriteLock();
+                using(new DisposeAction(()=> { RwLock.ExitWriteLock(); }))
+                {
+                    if (!TableExists(localSetting.Component)) return false;
+
+                    using (var cmd = _dbConnection.CreateCommand())
+                    {
+                        cmd.CommandText = string.Format(DeleteData, localSetting.Component);
+                        cmd.Parameters.Add("@key", DbType.String).Value = localSetting.Key;
+                        cmd.Parameters.Add("@username", DbType.String).Value = localSetting.UserName;
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces each listed punctuation or whitespace character with '_', e.g. "My-App.v2"
         /// becomes "My_App_v2".
         /// </summary>
@@ -199,5 +236,19 @@
             
             return Regex.Replace(text, pattern, "_");
         }
+
+        /// <summary>
+        /// Callers must already hold RwLock; this helper takes no lock of its own because the
+        /// lock does not allow recursion.
+        /// </summary>
+        private static bool TableExists(string component)
+        {
+            using (var cmd = _dbConnection.CreateCommand())
+            {
+                cmd.CommandText = QueryTableExists;
+                cmd.Parameters.Add("@name", DbType.String).Value = component;
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
